Analytics failures currently spill into the game and leave the wrapper confused. If any Flurry or Game Analytics call throws, the exception escapes into menu and level code. The session flag is also flipped before the start or end call runs, so one failed start blocks every later retry. If the first-run event fails, it is lost for good or never attempted. Analytics problems should be reported as warnings and never break gameplay. A failed session change should be retried on the next pause or resume, and a first run that was not fully reported should be retried on the next launch.

Every public entry point here goes straight into `FlurryAndroid` with nothing around it. `LogEvent`, `LogEventWithParameters` and both `EndTimedEvent` overloads pass their arguments through unguarded. The level code calls `LogEventWithParameters("gamePlayed", ...)` in the middle of gameplay, so a throwing native call there would abort whatever that code was doing. The same applies to the main menu, which calls `Initialize` and then logs. These calls probably cross into Java through the plugin. Outside a device, or with a missing or broken plugin, they are the kind of call that throws.

`ActivateSession` has a worse problem. It assigns `_sessionActive = active` first and only then calls `onStartSession` or `onEndSession`. Take `Initialize` on a setup where `onStartSession` throws. The flag is already true and the exception leaves `Initialize`. Because `_initialized` was set earlier, the first-run block below never runs, now or later in that process. After that, a resume sees `_sessionActive == true` and does nothing. A pause calls `onEndSession` for a session that never started. With the new lines, the same failure produces one warning, `_sessionActive` stays false, and `Initialize` continues into the first-run block. A later resume tries the start again.

The first-run block has a related gap. It logs the Flurry event, registers the Game Analytics user, and then unconditionally saves `FIRST_RUN` as 1. If the event call throws, the flag is never saved, but the exception still escapes. If the exception is caught further up some day, the flag could be saved after a report that never went out. I want the flag saved only when both the Flurry event and `GA_User.NewUser` went through. Otherwise the code warns that the first run will be retried on the next launch. The existing comment already says the branch runs until the flag is saved as 1, and that stays true. The cost is that a partial failure may send the `firstRun` event twice on a later launch. I prefer a possible duplicate to a user who is never registered.

I could wrap each call in its own try/catch, but that repeats the same eight lines eight times and makes the message text drift. The file is a thin wrapper whose whole job is to make these calls, so one private helper fits better. It takes a short description and the call, runs it, and on any `System.Exception` writes a `Debug.LogWarning` prefixed with "GRFlurry:". The warning includes the description and the exception message. The helper returns whether the call succeeded. `ActivateSession` and the first-run block need that result, while the public log methods ignore it. Using `System.Action` fully qualified avoids a new using directive, and lambdas keep each call site on one line.

The public methods keep their names and void return types, so every existing caller compiles unchanged. The caller-visible difference is that Flurry failures in those methods, and in `Initialize`, no longer surface as exceptions. They become warnings. Warning rather than error fits, because analytics loss is never fatal to play. Successful calls behave exactly as before: the same arguments reach `FlurryAndroid`, in the same order.

For `ActivateSession`, the early return on a repeated state stays as it is, and its comment remains accurate. The change is that the new state is recorded only after the call returned. A failed end leaves `_sessionActive` true, so the next pause or the quit callback tries `onEndSession` again. A failed start leaves it false, so a pause does not send an end for a session that never began, and the next resume retries the start. The comment next to the `ActivateSession(true)` call in `Initialize` says it sets `_sessionActive`. That is now only true on success, so that comment needs rewording.

Edge cases: a failure on every attempt just produces one warning per pause or resume, which is acceptable noise. The log methods still forward `null` parameters as before. Any exception that creates is now caught and reported instead of thrown, which matches the intent.

A test should cover several cases by making `FlurryAndroid` throw. After `ActivateSession(true)`, the flag should still be false and a second call should attempt the start again. A subsequent pause should make no end call. The `FIRST_RUN` preference should remain 0 when either first-run call throws, and become 1 when both succeed. `LogEventWithParameters` should return normally and log a warning naming the event.

@@ -35,7 +35,7 @@
 		// Kept across scene loads, as Initialize runs only once.
 		DontDestroyOnLoad(obj);
 
-		//this sets _sessionActive and flips the session on
+		//this flips the session on, setting _sessionActive only if the start call succeeds
 		ActivateSession(true);
 
 		//log first run event
@@ -44,31 +44,39 @@
 		// saved as 1.
 		if(firstRun)
 		{
-			LogEvent(FIRST_RUN, false);
+			bool logged = SafeCall("logging event " + FIRST_RUN, () => FlurryAndroid.logEvent(FIRST_RUN, false));
 			// GA_User.NewUser is sent "at first runtime of the game".
-			new GA_User().NewUser(GA_User.Gender.Unknown, null, null, null, null, "Android", SystemInfo.deviceModel, null, null, null);
-			PlayerPrefs.SetInt(FIRST_RUN, 1);
+			bool registered = SafeCall("registering new Game Analytics user", () => new GA_User().NewUser(GA_User.Gender.Unknown, null, null, null, null, "Android", SystemInfo.deviceModel, null, null, null));
+			// Only save the flag once both reports went through, so a failed first run is retried next launch.
+			if(logged && registered)
+			{
+				PlayerPrefs.SetInt(FIRST_RUN, 1);
+			}
+			else
+			{
+				Debug.LogWarning("GRFlurry: first run was not fully reported; it will be retried on the next launch");
+			}
 		}
 	}
 		
 	public static void LogEvent(string eventName, bool isTimed)
 	{
-		FlurryAndroid.logEvent(eventName, isTimed);
+		SafeCall("logging event " + eventName, () => FlurryAndroid.logEvent(eventName, isTimed));
 	}
 
 	public static void LogEventWithParameters(string eventName, Dictionary<string, string> parameters, bool isTimed = false)
 	{
-		FlurryAndroid.logEvent(eventName, parameters, isTimed);
+		SafeCall("logging event " + eventName, () => FlurryAndroid.logEvent(eventName, parameters, isTimed));
 	}
 
 	public static void EndTimedEvent(string eventName)
 	{
-		FlurryAndroid.endTimedEvent(eventName);
+		SafeCall("ending timed event " + eventName, () => FlurryAndroid.endTimedEvent(eventName));
 	}
 
 	public static void EndTimedEvent(string eventName, Dictionary<string, string> parameters)
 	{
-		FlurryAndroid.endTimedEvent(eventName, parameters);
+		SafeCall("ending timed event " + eventName, () => FlurryAndroid.endTimedEvent(eventName, parameters));
 	}
 
 	void OnApplicationPause(bool paused)
@@ -90,15 +98,35 @@
 		{
 			return;
 		}
-		_sessionActive = active;
-
-		if(_sessionActive)
+		bool succeeded;
+		if(active)
 		{
-			FlurryAndroid.onStartSession(PlatformDefineInfo.TELRINEX_FLURRY, true, false);
+			succeeded = SafeCall("starting session", () => FlurryAndroid.onStartSession(PlatformDefineInfo.TELRINEX_FLURRY, true, false));
 		}
 		else
 		{
-			FlurryAndroid.onEndSession();
+			succeeded = SafeCall("ending session", () => FlurryAndroid.onEndSession());
+		}
+
+		// Record the new state only once the call went through, so a failed change is retried next time.
+		if(succeeded)
+		{
+			_sessionActive = active;
+		}
+	}
+
+	// Runs an analytics call, turning any failure into a warning so it never breaks gameplay.
+	static bool SafeCall(string description, System.Action call)
+	{
+		try
+		{
+			call();
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("GRFlurry: " + description + " failed: " + e.Message);
+			return false;
 		}
 	}
 }
